The Alpha effect only works on UI elements. It always hands the object's RectTransform to the fade. On a sprite or a mesh that transform is missing, so the fade breaks instead of doing anything useful. Objects with a CanvasGroup cannot fade as a whole group. There is also no way to tint an object, even though a colour is the natural companion of a fade.

Fading should work on canvas groups, UI elements and renderers. Objects with nothing to fade should simply finish. A new Color effect type should tint the same kinds of objects.

Today `EffectAlpha` resolves its target in one fixed way. `BeforeAction` calls `LeanTween.alpha(@object.GetComponent<RectTransform>(), from, 0)` and `OnAction` calls the same overload with `to` and `time`. The only guard is `@object != null`. On a world-space sprite or a mesh, `GetComponent<RectTransform>()` returns null, and the RectTransform overload of `LeanTween.alpha` almost certainly fails with a null reference as soon as it looks at the transform's game object.

That failure happens inside `OnAction`, before `setOnComplete(OnFinish)` is ever attached. So `OnFinish` never runs. From what I know of the base class, `OnFinish` is what invokes `action.callback`. An alpha step on a non-UI object therefore does more than fail to fade: it also stalls whatever waits on that callback.

The wanted behaviour is that alpha works on the three kinds of objects the scenes actually hold. A CanvasGroup should fade the whole group, which is the usual way a UI panel is faded. A plain UI element under a RectTransform should keep today's behaviour. A sprite or a mesh should fade its renderer. The second half of the request is a tint. LeanTween already has colour tweens for RectTransforms and for game objects, and the effect system has no way to reach them.

I do not want to repeat the target choice in every hook. That would mean four copies across the alpha and colour classes, each with its own null checks. Instead I am adding a small internal static class, `EffectColorTarget`, placed next to `EffectAlpha`. It has two methods, `Alpha` and `Tint`. Each looks at the object's components and returns the `LTDescr` of the tween it started.

For alpha the order is CanvasGroup first, then RectTransform, then Renderer. CanvasGroup comes first because a UI panel carries both a CanvasGroup and a RectTransform, and the group is what someone fading a panel means. Renderer covers SpriteRenderer and MeshRenderer, since both derive from it, and `LeanTween.alpha(GameObject, …)` handles them. For tint there is no CanvasGroup branch, because a group has no colour of its own. The order is RectTransform, then Renderer.

When none of these components is present, both methods return null rather than starting a tween that can only fail. `OnAction` in both classes turns a null tween into a direct `OnFinish()` call. This mirrors what the file already does for a missing object: the header comment says that when the object is missing, `OnAction` calls `OnFinish` directly. I am extending that comment to cover an object with nothing to fade or tint. `BeforeAction` ignores a null result, so the snap step just does nothing on such an object.

I considered a simpler route: keep the RectTransform call and fall back to `LeanTween.alpha(GameObject)` only when the transform is null. That fixes the crash but leaves canvas groups out. It also spreads the choice over two hooks that could drift apart, so the helper is the better place for it.

The colour effect is a new component, `EffectColor`, derived from `EffectTweenBase<EffectColor, Color>`. Its `Stop` is the same object-wide `LeanTween.cancel` the other components use. `BeforeAction` snaps to `from` with a zero-duration tint, following the pattern `EffectAlpha` already uses for its snap. `OnAction` tints towards `to` over `time` with the chosen ease and reports through `OnFinish`.

`GetValue` reads x, y and z as red, green and blue and sets alpha to 1. Storage stays the existing `from` and `to` Vector3 fields, so the serialized layout of `EffectAction` does not change. Because alpha is fixed at 1, a tint will probably leave the object opaque. I am saying this in the doc comment, so a fade that should end transparent goes in a separate Alpha step after the tint.

To reach the component, `EffectType` gets a new `Color` member. It goes at the end of the enum on purpose: serialized scenes store enum fields as their integer value, so Move through Alpha keep 0 to 4 and Color becomes 5. I am adding a short comment so nobody inserts a member in the middle later. `DoAction` gets a matching case that calls `AddOrGetComponent<EffectColor>().Set(this).Push()` in the same shape as the others. There is no clash with `UnityEngine.Color`, because the enum member is only ever reached as `EffectType.Color`.

Take an Alpha action on a GameObject with only a SpriteRenderer, with `from` (1, 0, 0) and `to` (0, 0, 0). `GetValue` picks the first non-zero component, so `from` is 1. For `to` every component is zero, so its final branch returns 0.

Under the present code both hooks pass a null RectTransform to LeanTween, nothing fades and the callback never fires. Under the new code `Alpha` finds no CanvasGroup and no RectTransform but finds the Renderer. It snaps the sprite to 1 and fades it to 0 over `time`, and then `OnFinish` runs.

The same action on an empty GameObject now snaps nothing and calls `OnFinish` right away. A Color action on that sprite with `from` (1, 1, 1) and `to` (1, 0, 0) goes from opaque white to opaque red.

One change is visible to existing callers. An Alpha action on a UI object that also carries a CanvasGroup now fades the group, and so its children, instead of only the element's own graphic. That is the behaviour people expect from a CanvasGroup, and I am naming it in the note. UI objects without a CanvasGroup take the same RectTransform call as before, so the existing UI fades behave as they do now.

Other comments need updating. The comment in `EffectAlpha.BeforeAction` currently says the snap reads the object's RectTransform; that will no longer be true, so it now says objects with nothing to fade are left alone. The `Stop` comment lists the tweens that cancelling the object halts, and it gains colour. The class summary on `EffectAction` gains "tint". `EffectAlpha.GetValue` is unchanged.

For tests, the existing input tests construct actions with an `EffectType` and start `DoAction` through `StartCoroutine`, so a case per kind of target fits in naturally. One case should check that Alpha on a sprite reaches the target alpha and fires the callback. Another should check that Alpha on a bare GameObject fires the callback without adding a tween. A third should check that Alpha on a CanvasGroup object ends with `CanvasGroup.alpha` at the target. The last should check that Color on a sprite ends with the target RGB and an alpha of 1. The existing rotate and move cases should pass untouched, since nothing in those components changes.

@@ -5,7 +5,9 @@
  * EffectTweenBase hooks: BeforeAction snaps the object to the start value, and OnAction tweens
  * towards the target and reports completion through OnFinish. Stop cancels tweens on the object,
  * and GetValue converts the stored Vector3 into the component's own value type. When the object is
- * missing, OnAction calls OnFinish directly instead of tweening.
+ * missing, or an alpha or colour effect finds nothing on it that can be faded or tinted, OnAction
+ * calls OnFinish directly instead of tweening. Alpha and colour pick the tween that fits the object:
+ * a CanvasGroup, a UI element under a RectTransform, or a renderer.
  */
 using System;
 using System.Collections;
@@ -16,13 +18,14 @@
 namespace Quarelio.Unity.Effects
 {
 		/// <summary>
-		/// Generic effect action. Can move, scale, rotate, shake
-		/// or fade an object.
+		/// Generic effect action. Can move, scale, rotate, shake,
+		/// fade or tint an object.
 		/// </summary>
 		[Serializable]
 		public class EffectAction
 		{
-				public enum EffectType { Move, Scale, Rotate, Shake, Alpha};
+				// New types are appended so that serialized values keep their meaning.
+				public enum EffectType { Move, Scale, Rotate, Shake, Alpha, Color };
 				public GameObject @object;
 				public EffectType type;
 				public Vector3 from;
@@ -67,8 +70,64 @@
                     case EffectType.Alpha:
                         @object.AddOrGetComponent<EffectAlpha>().Set(this).Push();
                         break;
+                    case EffectType.Color:
+                        @object.AddOrGetComponent<EffectColor>().Set(this).Push();
+                        break;
 								}
 						}
+				}
+		}
+
+		/// <summary>
+		/// Chooses the tween that fades or tints an object according to what it carries.
+		/// Returns null when the object has nothing that can be faded or tinted.
+		/// </summary>
+		internal static class EffectColorTarget
+		{
+				/// <summary>
+				/// A CanvasGroup fades the whole group, a RectTransform fades the UI element
+				/// and anything else fades its renderer, sprites included.
+				/// </summary>
+				public static LTDescr Alpha(GameObject target, float value, float duration)
+				{
+						var group = target.GetComponent<CanvasGroup>();
+						if (group != null)
+						{
+								return LeanTween.alphaCanvas(group, value, duration);
+						}
+
+						var rect = target.GetComponent<RectTransform>();
+						if (rect != null)
+						{
+								return LeanTween.alpha(rect, value, duration);
+						}
+
+						if (target.GetComponent<Renderer>() != null)
+						{
+								return LeanTween.alpha(target, value, duration);
+						}
+
+						return null;
+				}
+
+				/// <summary>
+				/// A RectTransform tints the UI element and anything else tints its renderer.
+				/// A CanvasGroup has no colour of its own, so it does not change the choice.
+				/// </summary>
+				public static LTDescr Tint(GameObject target, Color value, float duration)
+				{
+						var rect = target.GetComponent<RectTransform>();
+						if (rect != null)
+						{
+								return LeanTween.color(rect, value, duration);
+						}
+
+						if (target.GetComponent<Renderer>() != null)
+						{
+								return LeanTween.color(target, value, duration);
+						}
+
+						return null;
 				}
 		}
 
@@ -79,8 +138,8 @@
             if (@object != null)
             {
                 // LeanTween.cancel with a GameObject cancels every tween on that object, so
-                // stopping one effect also halts move, scale, rotate or alpha tweens running on
-                // the same object.
+                // stopping one effect also halts move, scale, rotate, alpha or colour tweens
+                // running on the same object.
                 LeanTween.cancel(@object);
             }
         }
@@ -89,17 +148,18 @@
         {
             if (@object != null)
             {
-                // A zero-duration tween sets the alpha to the start value at once; it reads the
-                // object's RectTransform.
-                LeanTween.alpha(@object.GetComponent<RectTransform>(), from, 0);
+                // A zero-duration tween sets the alpha to the start value at once. Objects with
+                // nothing to fade are left untouched.
+                EffectColorTarget.Alpha(@object, from, 0);
             }
         }
 
         protected override void OnAction()
         {
-            if (@object != null)
+            var tween = @object != null ? EffectColorTarget.Alpha(@object, to, time) : null;
+            if (tween != null)
             {
-                LeanTween.alpha(@object.GetComponent<RectTransform>(), to, time)
+                tween
                     .setEase(tweenType)
                     .setOnComplete(OnFinish);
             }
@@ -123,6 +183,54 @@
     }
 
 		/// <summary>
+		/// Effect color. Tints a UI element or a renderer.
+		/// </summary>
+		public class EffectColor : EffectTweenBase<EffectColor, Color>
+		{
+				public override void Stop()
+				{
+						if (@object != null)
+						{
+								LeanTween.cancel(@object);
+						}
+				}
+
+				protected override void BeforeAction()
+				{
+						if (@object != null)
+						{
+								// A zero-duration tween sets the start colour at once. Objects with
+								// nothing to tint are left untouched.
+								EffectColorTarget.Tint(@object, from, 0);
+						}
+				}
+
+				protected override void OnAction()
+				{
+						var tween = @object != null ? EffectColorTarget.Tint(@object, to, time) : null;
+						if (tween != null)
+						{
+								tween
+										.setEase(tweenType)
+										.setOnComplete(OnFinish);
+						}
+						else
+						{
+								OnFinish();
+						}
+				}
+
+				/// <summary>
+				/// Reads x, y and z as red, green and blue in the 0 to 1 range. The alpha is
+				/// always 1, so a fade belongs in a separate Alpha effect after the tint.
+				/// </summary>
+				protected override Color GetValue(Vector3 v)
+				{
+						return new Color(v.x, v.y, v.z, 1f);
+				}
+		}
+
+		/// <summary>
 		/// Effect move.
 		/// </summary>
 		public class EffectMove : EffectTweenBase<EffectMove, Vector3>
